The exported crash report only gives a total count and then lists every event one by one. Anyone reading it, or a support helper it is sent to, has to tally blue screens, driver timeouts and app crashes by hand to see what dominates. The report header should also show how many events fall into each category, busiest first, so the pattern is visible at a glance.

ExportCrashReport writes four header lines: the title, the generation time, "Total Events: " with the list count (0 for a null list), and a separator. After that come four lines plus a blank line per record, each starting with the timestamp and the bracketed category. The category is the most telling field for diagnosis, yet it is only repeated inline per record. With thirty mixed events, nothing in the header says whether the machine mostly has app crashes or repeated display driver resets. The reader has to scan and count.

I want a short "By Category:" block between the total and the separator, with one indented line per category and its count. I am putting the grouping in a small private helper next to the other string helpers at the bottom of the class. That keeps ExportCrashReport a flat sequence of AppendLine calls, and the helper is easy to test on its own. The method already has a null-list branch for the total, so the block only appears when the list is non-null and non-empty. A null or empty list therefore produces exactly the same header as today. I considered adding the breakdown to the per-record loop or to the crash finding's evidence text instead. But the report is the artefact people share, and the finding's texts are user-facing and should stay as they are.

Ordering matters so the output is stable across runs. Groups sort by count descending, then by category name using ordinal comparison, so ties do not depend on culture or input order. A record whose Category is null or empty is grouped under "Uncategorised" rather than printing a bare colon. Records themselves are dereferenced in the existing foreach, so null elements already throw there. The helper does not change that contract. System.Linq is already imported, so GroupBy, OrderByDescending, ThenBy and Select need no new using.

Take a list of five records: three "App Crash", one "GPU Driver TDR" and one "Unexpected Reboot / Power". Today the header reads "Total Events: 5" and then the separator. With the new lines it reads "Total Events: 5", "By Category:", "  App Crash: 3", "  GPU Driver TDR: 1", "  Unexpected Reboot / Power: 1", then the separator. The two singletons are ordered by ordinal name, and "G" sorts before "U". With a null list the output is still "Total Events: 0" followed directly by the separator.

The doc comment on ExportCrashReport describes the header and has to mention the new block and when it is omitted. The return value, the overwrite behaviour, the directory creation and the per-record lines stay as they are. A test should pin down three things. The summary order must be correct for ties and for unequal counts. No summary should appear for an empty list. Empty categories should be labelled "Uncategorised".

@@ -365,7 +365,8 @@
         /// <summary>
         /// Writes a header and then four lines plus a blank line per record, overwriting any
         /// existing file at outPath, and returns outPath unchanged. A null list produces a header
-        /// reporting 0 events.
+        /// reporting 0 events. A non-empty list also gets a "By Category:" block in the header
+        /// with one count line per category, busiest first.
         /// </summary>
         public static string ExportCrashReport(List<CrashEventRecord> list, string outPath)
         {
@@ -376,6 +377,14 @@
             sb.AppendLine("KINETIC CRASH DETECTIVE — DIAGNOSTIC REPORT");
             sb.AppendLine("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("Total Events: " + (list != null ? list.Count : 0));
+            // The category breakdown is skipped for a null or empty list, so those headers stay
+            // exactly as before.
+            if (list != null && list.Count > 0)
+            {
+                sb.AppendLine("By Category:");
+                foreach (var line in CategorySummaryLines(list))
+                    sb.AppendLine(line);
+            }
             sb.AppendLine("========================================================================");
             if (list != null)
             {
@@ -445,6 +454,17 @@
             // shortened to 48 characters plus "..." if it is longer.
             if (j <= 0) return Trim(rest, 48);
             return rest.Substring(0, j).Trim();
+        }
+        private static IEnumerable<string> CategorySummaryLines(List<CrashEventRecord> list)
+        {
+            // Busiest category first; equal counts fall back to ordinal name order so the summary
+            // is stable. An empty category is reported as "Uncategorised" instead of a bare colon.
+            return list
+                .GroupBy(c => string.IsNullOrEmpty(c.Category) ? "Uncategorised" : c.Category)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => "  " + g.Key + ": " + g.Count())
+                .ToList();
         }
         private static string Trim(string s, int len)
         {
